When the back end answers a test's POST with something that is not a JSON object, such as an empty 500 body, an HTML error page or an array, the failure is an unhelpful parse error that hides the status and body. Paths given without a leading slash also produce a broken address. Tests should get a clear failure instead.

Today Post glues i_sPath straight onto Url, sends the body and passes whatever text comes back to JObject.Parse. It never looks at the response itself. A crashed handler that answers 500 with an empty body, a routing miss that returns an HTML page, or an endpoint that answers with a JSON array all end in a JsonReaderException. Its message talks about reader positions and says nothing about the status code or what the server sent. For a shared fixture that every back-end test goes through, that makes the first sign of a server fault very hard to read.

I want to keep the contract exactly as it is for every answer that parses today. Tests probably assert on error objects the back end sends with non-success codes, so I will not throw just because the status is not 2xx. I only catch JsonReaderException around the parse and rethrow it as an InvalidOperationException. The new message carries the path, the numeric and named status code and the raw body, and keeps the original exception as the inner one. An empty body or the text "[1,2]" now fails with, for example, "POST /x answered 500 InternalServerError with no JSON object: " followed by the body. Before, it failed with a bare reader error.

The second weak spot is the path. Url ends in the port without a slash. Post("api/login", ...) therefore builds "http://127.0.0.1:5090api/login", which is probably rejected as an invalid URI before anything is sent. I prepend "/" when the path does not already start with one, using an ordinal comparison. So "api/login" becomes "http://127.0.0.1:5090/api/login", and "/api/login" stays as it is.

Post gains a summary that describes this, since it had none. Nothing else in the fixture changes, and no new imports are needed because HttpResponseMessage lives in System.Net.Http and JsonReaderException in Newtonsoft.Json. A test should pin down three things: a valid object answer is returned unchanged, a slashless path reaches the same endpoint, and a non-object body surfaces the status and body in the exception message.

@@ -38,10 +38,27 @@
 			_sms.StopAsync().Wait();
 		}
 
+		/// <summary>
+		/// Posts i_oBody as JSON to i_sPath on the back end and gives the JSON object it answers with;
+		/// fails with the status code and the raw body when the answer is not a JSON object.
+		/// </summary>
 		public static JObject Post(string i_sPath, object i_oBody)
 		{
+			if (!i_sPath.StartsWith("/", StringComparison.Ordinal))
+			{
+				i_sPath = "/" + i_sPath;
+			}
 			var content = new StringContent(JsonConvert.SerializeObject(i_oBody), Encoding.UTF8, "application/json");
-			return JObject.Parse(_client.PostAsync(Url + i_sPath, content).Result.Content.ReadAsStringAsync().Result);
+			HttpResponseMessage response = _client.PostAsync(Url + i_sPath, content).Result;
+			string sBody = response.Content.ReadAsStringAsync().Result;
+			try
+			{
+				return JObject.Parse(sBody);
+			}
+			catch (JsonReaderException ex)
+			{
+				throw new InvalidOperationException("POST " + i_sPath + " answered " + (int)response.StatusCode + " " + response.StatusCode + " with no JSON object: " + sBody, ex);
+			}
 		}
 
 		/// <summary>
